The probe display on each server variant row is kept in two halves that are updated separately: the "Ping: …" text goes through a property setter with its own change notifications, and the colour state goes through another helper. Every public probe method has to remember to update both, and a probe result's latency is examined twice, once for the text and once for the colour. The "Ping: " wording is also repeated in several places. Simplify this so a probe result is worked out once and applied as one update. The displayed text, colours and change notifications must stay exactly as they are today.

Right now a variant row holds two pieces of probe state, `_probeText` and `_probeStatusState`, and each is updated its own way. The text goes through the private setter of `ProbeText`. That setter compares the value, stores it and raises notifications for `ProbeText`, `ProbeVisibility` and `ProbeStatusVisibility`. The state goes through `SetProbeStatusState`, which compares, stores and raises `ProbeStatusBrush`. `SetProbePending`, `SetProbeResult` and `ResetProbeResult` each set the text and then call the state helper. So each entry point must remember both halves, and the two are never updated as one unit.

`SetProbeResult` also repeats the same decision. It pattern-matches `latency is TimeSpan value` to build the text, then hands the same arguments to `ResolveProbeStatusState`, which matches `latency is TimeSpan value` again to pick the state. The branching that decides "success with a latency" versus "failure with an error" exists twice. If one copy ever changes, say a new case where a latency arrives alongside an error, the other copy has to change with it or the text and colour will disagree. The literal "Ping: " prefix appears five times as well, and the idle text "Ping: -" is written out in both the field initializer and `ResetProbeResult`.

I want a probe result to be worked out in one place that returns the text and the state together. That is a private static method returning a `(string Text, ProbeStatusState State)` tuple, and it replaces `ResolveProbeStatusState`. A private instance method that takes both values then applies them and raises exactly the notifications the two old paths raised, and it replaces `SetProbeStatusState`. The three public methods shrink to one call each. `ProbeText` becomes a read-only expression-bodied property. Its setter was private, so nothing outside the class depends on it. The "Ping: " prefix becomes a const, and the idle text becomes a second const built from it by compile-time concatenation, so the field initializer and the reset share one definition.

I also considered keeping the `ProbeText` setter and only merging the two branch decisions. That would leave the notification logic split across two members and still allow code that updates the text without the state. Folding both updates into one apply method is what makes them a single unit. It costs nothing in behaviour if the apply method checks the text first and the state second, because that matches today's order: the setter fires before `SetProbeStatusState` in every public method.

The notification order needs care, since bindings may react to each event. Today, when only the text changes, the row raises `ProbeText`, `ProbeVisibility` and `ProbeStatusVisibility`, in that order. When the state changes, `ProbeStatusBrush` follows. When nothing changes, nothing is raised. The new apply method keeps two independent guards, `_probeText != text` and `_probeStatusState != state`, in that order and with the same property names. Every case therefore raises the same sequence as before. A repeated `SetProbePending` call on an already pending row still raises nothing.

The texts must come out byte for byte the same. A successful latency of 250 ms currently gives "Ping: 250 ms" through `$"Ping: {value.TotalMilliseconds:0} ms"`, and `TotalMilliseconds` of 250 falls past `<= 180` into `<= 300`, so the state is Moderate and the brush is `ProbeModerateBrush`. Under the new lines the interpolation is `$"{ProbeTextPrefix}{value.TotalMilliseconds:0} ms"`, with the same format specifier and the same culture. It yields "Ping: 250 ms" and the same switch yields Moderate. A latency of exactly 180 still lands in Healthy and one of 301 lands in Slow, because the switch arms are moved unchanged.

The failure path has one quirk that I keep deliberately. With a null latency and a null or blank error, `TrimError` returns "failed", so the text reads "Ping: failed", yet the state resolves to Unknown and the dot stays grey. With an error of "timeout", the text is "Ping: timeout" and the state is Failed. The new method builds the text as `ProbeTextPrefix + TrimError(error)` and computes the state with the same `string.IsNullOrWhiteSpace(error)` test, so both cases come out exactly as they do now. Whether grey is right for an unexplained failure is a separate question, and this is a pure refactor.

Other code constructs these rows through `new ServerVariantListItem(variant, false)` and reads them back as a `DataContext` in the settings handlers. Neither depends on the setter or the private helpers. The public surface stays the same: the constructor, `ProbeText` as a readable string, the visibility properties, `ProbeStatusBrush` and the three public probe methods. The tuple method returns the private nested `ProbeStatusState` enum. That is fine because the method itself is private.

The constant definitions need a quick check. `IdleProbeText = ProbeTextPrefix + "-"` is a legal constant expression, and the field initializer `_probeText = IdleProbeText` gives the same initial "Ping: -" that the constructor path has always produced. `ProbeVisibility` reads `_probeText` directly, so it is unaffected by the property turning read-only.

A test should pin down the exact strings for pending, reset, a successful latency and both failure flavours, the state and brush chosen at the 180 and 300 boundaries, and the exact sequence of `PropertyChanged` names. It should cover a first result, a repeated identical result that raises nothing, and a result where only the state changes but the text does not. That last case arises, for example, when the displayed text is unchanged but the error switches between blank-looking and "failed". It is unusual, but it is the one case that proves the two guards stay independent.

@@ -16,9 +16,11 @@
     private static readonly Brush ProbeModerateBrush = new SolidColorBrush(ColorHelper.FromArgb(255, 223, 152, 35));
     private static readonly Brush ProbeSlowBrush = new SolidColorBrush(ColorHelper.FromArgb(255, 206, 78, 48));
     private static readonly Brush ProbeFailedBrush = new SolidColorBrush(ColorHelper.FromArgb(255, 196, 43, 28));
+    private const string ProbeTextPrefix = "Ping: ";
+    private const string IdleProbeText = ProbeTextPrefix + "-";
     private bool _isPreferred;
     private ProbeStatusState _probeStatusState = ProbeStatusState.Unknown;
-    private string _probeText = "Ping: -";
+    private string _probeText = IdleProbeText;
 
     public ServerVariantListItem(VlessProfile profile, bool isPreferred)
     {
@@ -32,22 +34,7 @@
 
     public string DisplayText => BuildDisplayText(Profile);
 
-    public string ProbeText
-    {
-        get => _probeText;
-        private set
-        {
-            if (_probeText == value)
-            {
-                return;
-            }
-
-            _probeText = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(ProbeVisibility));
-            OnPropertyChanged(nameof(ProbeStatusVisibility));
-        }
-    }
+    public string ProbeText => _probeText;
 
     public Visibility ProbeVisibility =>
         string.IsNullOrWhiteSpace(_probeText) ? Visibility.Collapsed : Visibility.Visible;
@@ -95,22 +82,18 @@
 
     public void SetProbePending()
     {
-        ProbeText = "Ping: checking...";
-        SetProbeStatusState(ProbeStatusState.Pending);
+        ApplyProbeState(ProbeTextPrefix + "checking...", ProbeStatusState.Pending);
     }
 
     public void SetProbeResult(TimeSpan? latency, string? error)
     {
-        ProbeText = latency is TimeSpan value
-            ? $"Ping: {value.TotalMilliseconds:0} ms"
-            : $"Ping: {TrimError(error)}";
-        SetProbeStatusState(ResolveProbeStatusState(latency, error));
+        var (text, state) = DescribeProbeResult(latency, error);
+        ApplyProbeState(text, state);
     }
 
     public void ResetProbeResult()
     {
-        ProbeText = "Ping: -";
-        SetProbeStatusState(ProbeStatusState.Unknown);
+        ApplyProbeState(IdleProbeText, ProbeStatusState.Unknown);
     }
 
     private static string BuildDisplayText(VlessProfile profile)
@@ -151,32 +134,40 @@
         Failed
     }
 
-    private static ProbeStatusState ResolveProbeStatusState(TimeSpan? latency, string? error)
+    private static (string Text, ProbeStatusState State) DescribeProbeResult(TimeSpan? latency, string? error)
     {
         if (latency is TimeSpan value)
         {
-            return value.TotalMilliseconds switch
+            var state = value.TotalMilliseconds switch
             {
                 <= 180 => ProbeStatusState.Healthy,
                 <= 300 => ProbeStatusState.Moderate,
                 _ => ProbeStatusState.Slow
             };
+            return ($"{ProbeTextPrefix}{value.TotalMilliseconds:0} ms", state);
         }
 
-        return string.IsNullOrWhiteSpace(error)
+        var failureState = string.IsNullOrWhiteSpace(error)
             ? ProbeStatusState.Unknown
             : ProbeStatusState.Failed;
+        return (ProbeTextPrefix + TrimError(error), failureState);
     }
 
-    private void SetProbeStatusState(ProbeStatusState state)
+    private void ApplyProbeState(string text, ProbeStatusState state)
     {
-        if (_probeStatusState == state)
+        if (_probeText != text)
         {
-            return;
+            _probeText = text;
+            OnPropertyChanged(nameof(ProbeText));
+            OnPropertyChanged(nameof(ProbeVisibility));
+            OnPropertyChanged(nameof(ProbeStatusVisibility));
         }
 
-        _probeStatusState = state;
-        OnPropertyChanged(nameof(ProbeStatusBrush));
+        if (_probeStatusState != state)
+        {
+            _probeStatusState = state;
+            OnPropertyChanged(nameof(ProbeStatusBrush));
+        }
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
